The two array conversions for credentials repeat the same null check, allocation and index loop, differing only in direction. State that array handling once so the two directions cannot drift apart. Results must stay as they are, including null for a null array.

Both array overloads do the same work. Each returns null for a null source, allocates a target array of source.Length, walks the indexes and stores the converted element in the same slot. Only the element types and the per-element call, ToServices87 or FromServices87, differ. The rule for a null array and the rule about length and order are therefore written twice, and a later change to one direction can easily miss the other.

I want one private generic method that takes the source array and the element conversion, with each public overload passing its own conversion as a lambda. Calling Array.ConvertAll directly in both overloads would remove the loops, but it throws ArgumentNullException for a null array, so the null check would still have to stand in both. Keeping that check next to the single ConvertAll call puts the whole array rule in one place. A lambda suits the argument better than a method group, because ToServices87 and FromServices87 are overloaded and the lambda shows plainly that the element version is meant. The public signatures stay as they are, so callers need no change.

Take a source of three elements, a, null and c. Today the loop gives a new array of length 3 holding the conversions of a, null and c in slots 0, 1 and 2. ConvertAll visits the elements in the same order and fills the same slots, and the null element still goes to the same single-object method as before. A null array gives null under both forms, and an empty array gives a new array of length 0 under both. An exception from an element conversion still reaches the caller unwrapped.

Tests should pin down, for each direction, the null array, the empty array, and a mixed array whose length and order are checked. The summary about converting element by element with the same length and order remains true, so it needs no rewording.

@@ -47,19 +47,18 @@
         /// Converts element by element, keeping the same length and order.
         /// </summary>
         public static UntrustedCredentials[] ToServices87(this ZenreTix.CRM.Services.UntrustedCredentials[] source) {
-            if (source == null) return null;
-            var target = new UntrustedCredentials[source.Length];
-            for (int i = 0; i < source.Length; i++) 
-                target[i] = source[i].ToServices87();
-            return target;
+            return ConvertArray(source, item => item.ToServices87());
         }
 
         public static ZenreTix.CRM.Services.UntrustedCredentials[] FromServices87(this UntrustedCredentials[] source) {
+            return ConvertArray(source, item => item.FromServices87());
+        }
+
+        // Shared by both directions. Array.ConvertAll throws on a null array, so a null source
+        // is answered with null before the call.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert) {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.UntrustedCredentials[source.Length];
-            for (int i = 0; i < source.Length; i++) 
-                target[i] = source[i].FromServices87();
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
